A report registers its document map, anchor and style sheet services in a container that its caller passes in and may share with other reports. When code later asks the report for one of them, the answer is whatever that container holds at that moment, which can belong to a different report built over the same container. Only the text layout service is protected from this. A report should always answer with the services it set up for itself, including when it has no document map. Everything must still be registered in the shared container, and lookups of other services must behave as before.

The constructor receives an IServiceContainer from outside and adds five registrations to it: the anchors object under ILayoutPageProcessor and AnchorTrackingService, the document map context under IDocumentMapProvider, the definition's document map, and a new StyleSheetService. All five are specific to one report. The style sheet service is built from this report's definition, and the anchors come from this report's rendering context.

GetService then forgets that ownership. Apart from ITextLayoutService, which is read once in the constructor and kept in a field, every request goes straight to the container. The report therefore answers with whatever is registered there when the question is asked, not with what it registered itself. As long as one report uses one container the two are the same thing, which is why the weakness is easy to overlook.

They stop being the same once a second Report is constructed with the same container. Nothing in the constructor prevents that, and nested or combined reports are probably where it happens. What the container does with a repeated AddService for the same type has to be checked. If it replaces the earlier entry, the first report starts handing out the second report's services. If it refuses, the second constructor already fails today, and I am not trying to change that.

Take reports A and B over one container that replaces entries. A is built and registers style sheet service SA; B is built and registers SB. Under the present lines, A.GetService(typeof(IStyleSheetService)) skips the text layout test, falls to the container and returns SB. A style on A is then resolved against B's style sheets. With the new lines A finds SA in its own record and returns it, while B returns SB. The same reasoning holds for the anchors and the document map provider.

This matters because the report is a natural route to these services. StyleImpl exposes its program's report, and LayoutAreaExtension returns a section's report, so code holding a style or a layout area can reach a specific report and reasonably expects that report's own answers. Getting another report's anchors there would produce wrong navigation targets with no exception to point at the cause.

The field for the text layout service already shows the right idea: remember what belongs to this report and prefer it over the container. I could add one field per service and one more comparison per service in GetService, but that leaves two lists to keep in step, and the next service added to the constructor would be easy to miss in the lookup. I prefer a small nested class, ReportServices, where registering a service and remembering it are a single operation.

Another possibility is to stop writing to the shared container and keep these services private to the report. That would isolate reports completely, but the StyleSheetService receives the container itself, and layout code probably asks the container directly for ILayoutPageProcessor. Those readers would suddenly find nothing. So Publish still calls AddService with the same types, in the same order, and only then records the instance. Code that asks the container directly keeps seeing exactly what it sees now, including the last report's entries.

The moment at which the record exists matters as well. The constructor assigns renderingContext.Report before it registers anything, so the report is reachable while the StyleSheetService is being built. If I filled a record completely and assigned it to the field only afterwards, a GetService call in that window would meet a null field. I therefore create ReportServices just before the context is pointed at the report, and publish into it one service at a time. A request that arrives halfway gets the services published so far and falls back to the container for the rest.

The document map needs a decision about null. Definition.DocumentMap is passed to AddService without a check, so it may be null. If the record ignored null, a report with no map would fall through to the container and could return the map of a later report, which is the same fault again. Publish therefore records the null, and the lookup uses TryGetValue so that a recorded null is an answer. With A having no map and B having map MB, A returns MB today if the entry is replaced, and null under the new lines.

The text layout service follows a different rule, and I keep it. Today a missing service leaves the field null, and GetService then asks the container each time, so one registered later is still found. Capture records the instance only when it really is of the requested type, which matches the present cast with as. If the container has none at construction, nothing is recorded and later requests still go to the container.

A null service type is a small trap. The present code passes it to the container and lets the container decide what happens, whereas a dictionary lookup with a null key throws ArgumentNullException. The new lookup tests for null before it touches the record, so that call still reaches the container as it does now. Any type the report has not recorded takes the same route.

Threading needs no lock. Both methods that write to the record are called only while the constructor runs, and afterwards it is only read; concurrent reads of a Dictionary that nobody modifies are safe. The record also holds no more than the container normally does, although it does keep a report's own services alive for as long as the report itself, even after a later report has replaced them in the container. That is the purpose, and the cost is a handful of references.

One consequence should be checked among callers. If some code deliberately replaces, say, the IStyleSheetService in the container after the report is built and expects the report to return the replacement, it will now get the original. I think that is the right reading of a report's own service, and such code is probably absent, but it is the one visible difference for a report that does not share its container. The failure for a context whose document map is not a DocumentMapContext stays as it is: the cast still throws before anything has been registered.

A test should build two reports over one container that replaces entries, and assert that each returns its own instance for all five types, while the container returns the second report's. It should also cover a first report with a null document map followed by one with a map, a text layout service present at construction and then replaced, and one that is registered only after construction. Finally, a type no report registers should give exactly what the container gives.

@@ -1,7 +1,9 @@
 /*
  * Wraps a page report definition for rendering and exposes it through IReport. The constructor
  * checks its inputs, registers document map, anchor and style sheet services in the shared
- * container, and builds the report sections. Page-level IReport values are read from the first
+ * container, keeps its own record of them, and builds the report sections. GetService answers
+ * from that record first and asks the container for everything else, so reports that share a
+ * container do not hand out each other's services. Page-level IReport values are read from the first
  * section. Culture, license level and each evaluation message are worked out on first read and
  * then cached, so SetEvaluationMessage only affects flags that have not been read yet. An
  * evaluation message from the injected getter is replaced by a snapshot's message when that
@@ -39,8 +41,8 @@
 		public readonly ResourceLocator ResourceLocator;
 		public readonly ITheme ThemeService;
 		private readonly string _version;
-		private readonly IServiceContainer _serviceContainer;
-		private readonly ITextLayoutService _textLayoutService;
+		// The services that belong to this report, backed by the shared container.
+		private readonly ReportServices _services;
 		private CultureInfo _culture;
 		private readonly string _language;
 		private const string PublicKey = "<RSAKeyValue><Modulus>5aLpF9h8i5eJ3OpyeceIH6SEsqOq0T8BWT9M/m/2MiWVSz5denIifztRIxHmNLXTOkoDuKM38u1wM7UuT2ucm7nA7BW/xERozUskrjPbiOjPETU+HKyUSCq14yx8DU4557iOHk5fBuJsTms1pm+MkURyty1CJUHS9IhAr6Fp2QU=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
@@ -66,25 +68,17 @@
 			ResourceLocator = renderingContext.ResourceLocator;
 			ThemeService = new ThemeService(reportDef, renderingContext.ResourceLocator);
 			_language = renderingContext.ReportLanguage;
+			// Created before the context points at this report, because GetService can be called
+			// from that moment on.
+			_services = new ReportServices(services);
 			// This is set before the sections are created, so the context already points at this
 			// report when each section is built from it.
 			renderingContext.Report = this;
 			// The "N" format gives 32 hex digits with no hyphens, and the value is new for each
 			// instance.
 			_version = Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
-			_serviceContainer = services;
-
-			// One anchors object is registered under two service types. These casts throw if the
-			// context's document map is not a DocumentMapContext.
-			services.AddService(typeof(ILayoutPageProcessor), ((DocumentMapContext)renderingContext.DocumentMapContext).Anchors);
-			services.AddService(typeof(AnchorTrackingService), ((DocumentMapContext)renderingContext.DocumentMapContext).Anchors);
-			services.AddService(typeof(IDocumentMapProvider), renderingContext.DocumentMapContext);
-			services.AddService(typeof(GrapeCity.QuaveRen.PageReportModel.DocumentMap), reportDef.DocumentMap);
-			services.AddService(typeof(IStyleSheetService), new StyleSheetService(reportDef, renderingContext.ResourceLocator, services, renderingContext.ConstEvaluator));
-
-			// Read once here. GetService returns it ahead of the container, and it stays null if
-			// the container has no such service.
-			_textLayoutService = services.GetService(typeof(ITextLayoutService)) as ITextLayoutService;
+			// Done before the sections are created, so they already find this report's services.
+			RegisterServices(renderingContext, services);
 
 			// `?.Count > 0` is false for both a null and an empty list. For example, three defined
 			// sections give three ReportSection objects, while none gives a single adapter over
@@ -95,6 +89,25 @@
 
 			ConsumeContainerWhitespace = Definition.ConsumeContainerWhitespace;
 			ViewerType = PageReportModel.ViewerType.Pagination;
+		}
+
+		/// <summary>
+		/// Publishes the services of this report to the shared container and records them as its own.
+		/// </summary>
+		private void RegisterServices(Interfaces.IReportRenderingContext renderingContext, IServiceContainer services)
+		{
+			// One anchors object is registered under two service types. The cast throws if the
+			// context's document map is not a DocumentMapContext.
+			var anchors = ((DocumentMapContext)renderingContext.DocumentMapContext).Anchors;
+			_services.Publish(typeof(ILayoutPageProcessor), anchors);
+			_services.Publish(typeof(AnchorTrackingService), anchors);
+			_services.Publish(typeof(IDocumentMapProvider), renderingContext.DocumentMapContext);
+			_services.Publish(typeof(PageReportModel.DocumentMap), Definition.DocumentMap);
+			_services.Publish(typeof(IStyleSheetService), new StyleSheetService(Definition, renderingContext.ResourceLocator, services, renderingContext.ConstEvaluator));
+
+			// The text layout service is supplied by the container, not by the report. The one
+			// present now is kept for the lifetime of the report.
+			_services.Capture(typeof(ITextLayoutService));
 		}
 
 		/// <summary>
@@ -191,11 +204,62 @@
 		[Obsolete]
 		PaperOrientation IReport.PaperOrientation => Definition.PaperOrientation != PageReportModel.PaperOrientation.Landscape ? PaperOrientation.Portrait : PaperOrientation.Landscape;
 
+		/// <summary>
+		/// Returns the service this report set up for itself, or asks the shared container when the
+		/// report has none of the requested type.
+		/// </summary>
 		public object GetService(Type serviceType)
 		{
-			if (serviceType == typeof(ITextLayoutService) && _textLayoutService != null)
-				return _textLayoutService;
-			return _serviceContainer?.GetService(serviceType);
+			return _services.GetService(serviceType);
+		}
+
+		/// <summary>
+		/// Remembers which services belong to one report. The container can be shared, and a report
+		/// built later over the same container may replace the entries of an earlier one there.
+		/// Publish and Capture are only called while the report is being constructed, so later
+		/// reads need no lock.
+		/// </summary>
+		private sealed class ReportServices
+		{
+			private readonly IServiceContainer _container;
+			private readonly Dictionary<Type, object> _own = new Dictionary<Type, object>();
+
+			public ReportServices(IServiceContainer container)
+			{
+				_container = container;
+			}
+
+			/// <summary>
+			/// Adds a service to the shared container and records it for this report.
+			/// </summary>
+			public void Publish(Type serviceType, object instance)
+			{
+				_container.AddService(serviceType, instance);
+				// A null is recorded too. A report without a document map must answer null, not
+				// the document map of another report.
+				_own[serviceType] = instance;
+			}
+
+			/// <summary>
+			/// Records the container's current service, if it has a suitable one.
+			/// </summary>
+			public void Capture(Type serviceType)
+			{
+				var instance = _container.GetService(serviceType);
+				// Nothing is recorded for a missing service, so one that is registered later can
+				// still be found through the container.
+				if (serviceType.IsInstanceOfType(instance))
+					_own[serviceType] = instance;
+			}
+
+			public object GetService(Type serviceType)
+			{
+				// A null type is left for the container to handle, as the dictionary would throw.
+				object instance;
+				if (serviceType != null && _own.TryGetValue(serviceType, out instance))
+					return instance;
+				return _container.GetService(serviceType);
+			}
 		}
 
 		public IEnumerable<IRenderComponent> RenderComponents => Enumerable.Empty<IRenderComponent>();
